When a goods or service line is entered by mistake, the body grid offers no way to take it back out. The only choices are to carry the wrong line into the invoice or to start the whole invoice again. Users should be able to select one or more lines in the goods/services grid, press Delete, confirm, and have those lines removed. The header totals (discounts, VAT, bill, net amounts) must then follow the remaining lines. If every line is removed, the totals must be cleared rather than left showing figures for lines that no longer exist.

Today the body grid only grows. button1_Click opens frmBody in a loop and appends one DataGridViewRow per accepted dialog. It then calls showsum once, which walks every row and writes the adis, prdis, dis, vam, tsstam and vop sums into txttadis, txttprdis, txttdis, txttvam, txttbill and txttvop, plus txtcap as the adis sum minus txtinsp. The form has no path that takes a row out again and refreshes those boxes. A typo in an amount or a line entered twice therefore stays on the invoice that gets signed and sent.

The natural place to hang removal is the grid itself. I subscribe to datagridviewBody.KeyDown in the constructor, after InitializeComponent has created the grid. That way no designer change is needed and the layout is untouched. The handler reacts only to Keys.Delete.

I collect the rows to remove from SelectedCells rather than SelectedRows. The grid's selection mode is set elsewhere and is probably not full-row select. With cell selection, SelectedRows would be empty. SelectedCells works in both modes, since a full-row selection also selects every cell. Each OwningRow is taken once, and a new-row placeholder is skipped if the grid happens to allow one. The rows go into a List first because removing rows while enumerating the live selection would change the collection underneath the loop. If nothing usable is selected, the handler returns without touching e.Handled, so the grid's own key handling is unchanged.

When there are rows to remove, I set e.Handled before asking the user. Then, if the grid also allows user deletion, its built-in handling does not delete the rows a second time or bypass the confirmation. The confirmation is a yes/no MessageBox in Persian, like the form's other messages. Only DialogResult.Yes removes anything.

The key subtlety is refreshing totals after the last line is gone. showsum deliberately returns without writing anything when Rows.Count is 0. Its doc comment says earlier totals stay, and the search-and-selection part of the form also calls showsum, so I don't want to change that contract. Instead, the handler calls showsum when rows remain and calls a small new clearsum when none do. clearsum empties exactly the boxes showsum fills: txttprdis, txttadis, txttdis, txttvam, txttbill, txttvop and txtcap. It leaves txtinsp alone because that is user input, not a total. It also leaves the payment grid and txttaxid alone. The tax id is generated from txtinno and mytimestamp, not from the body lines, so deleting lines does not invalidate it.

Example: two lines with adis 1000 and 2000 and txtinsp 500. showsum currently gives txttadis 3000 and txtcap 2500, and there is no way to drop the second line. With the new handler, selecting the second line, pressing Delete and answering yes leaves one row. showsum then writes txttadis 1000 and txtcap 500. If the user instead removes both lines, showsum would have left 3000 and 2500 on screen. clearsum now blanks those boxes, so the header no longer reports money for an empty invoice.

I keep the file's header comment accurate by mentioning that Delete removes selected lines and that showsum also runs after removal. The status-flag description of frmBody and FrmPayment is unaffected. Nothing callers rely on changes. The parameterless constructor still exists, showsum keeps its signature and behaviour, and the form opens as before.

A test should open the form, add rows to datagridviewBody, select one and raise Delete with the confirmation answered yes. It should assert that the row count drops and the totals match the remaining rows. Removing every row should leave the total boxes empty. Pressing Delete with nothing selected, or answering no, should leave rows and totals exactly as they were.

@@ -1,9 +1,10 @@
 /*
  * Builds one invoice on screen and shows a grid of invoices. Goods or service lines are gathered
- * one at a time through a modal frmBody dialog into datagridviewBody, and payments through
- * FrmPayment into paymentDataGrid. Each dialog hands its values back through a static holder class
+ * one at a time through a modal frmBody dialog into datagridviewBody, where the Delete key removes
+ * the selected lines again after confirmation, and payments through FrmPayment into
+ * paymentDataGrid. Each dialog hands its values back through a static holder class
  * (staticBody or staticpayment) with a status flag: 0 adds nothing and stops, 1 adds a row and
- * opens the dialog again, 2 adds a row and stops. After body lines are entered, showsum adds up
+ * opens the dialog again, 2 adds a row and stops. After body lines are entered or removed, showsum adds up
  * the discount, VAT, bill and other columns into the header text boxes, and a finished payment
  * entry produces a tax id from the invoice number and mytimestamp. The constructor sets up TLS and
  * the shared TaxApiService before any request, and the Load handler builds the Janus invoice
@@ -225,6 +226,8 @@
             InitializeComponent();
             initCombos();
             fillCombos();
+            // Lets the user remove mistyped goods or service lines with the Delete key.
+            datagridviewBody.KeyDown += datagridviewBody_KeyDown;
             // ServicePointManager settings are process-wide and apply to requests made after them,
             // so they are set before TaxApiService sends anything below; TLS 1.2 is forced for
             // these connections.
@@ -511,6 +514,49 @@
                 dataGridViewInvoice.RootTable.Columns.Add(column);
             }
 
+        }
+
+        /// <summary>
+        /// Removes the body rows holding the selected cells when Delete is pressed and the user
+        /// confirms, then refreshes the totals; when no row is left the totals are cleared, since
+        /// showsum leaves them untouched for an empty grid.
+        /// </summary>
+        private void datagridviewBody_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+            // Copied first because removing rows changes the live selection.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewCell cell in datagridviewBody.SelectedCells)
+            {
+                if (!cell.OwningRow.IsNewRow && !rows.Contains(cell.OwningRow))
+                {
+                    rows.Add(cell.OwningRow);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (MessageBox.Show("آیا ردیف های انتخاب شده حذف شوند؟", "حذف", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in rows)
+            {
+                datagridviewBody.Rows.Remove(row);
+            }
+            if (datagridviewBody.Rows.Count == 0)
+            {
+                clearsum();
+            }
+            else
+            {
+                showsum();
+            }
         }
 
         private void textBox3_TextChanged(object sender, EventArgs e)
@@ -673,6 +719,21 @@
                 
         }
 
+        /// <summary>
+        /// Empties the total text boxes that showsum fills, for when no body rows are left;
+        /// txtinsp is user input and stays as it is.
+        /// </summary>
+        void clearsum()
+        {
+            txttprdis.Text = string.Empty;
+            txttadis.Text = string.Empty;
+            txttdis.Text = string.Empty;
+            txttvam.Text = string.Empty;
+            txttbill.Text = string.Empty;
+            txttvop.Text = string.Empty;
+            txtcap.Text = string.Empty;
+        }
+
         private void groupBox4_Enter(object sender, EventArgs e)
         {
 
